Recipients that are contact groups from a user's own Outlook contacts are reported as not being distribution lists, because only Exchange lists count. Callers should be able to ask for contact groups to count too, so such groups aren't mistaken for single people. Existing calls must answer as before.

GetDistributionListSafe answers true only when the address entry is an Exchange distribution list. Every other entry type ends in the same place: the address entry is released and the method returns false. A contact group that a user keeps in Outlook has its own entry type, olOutlookDistributionListAddressEntry, so it gets the same answer as an ordinary person. IsDistributionList passes straight through to this method with a null parser and inherits that answer, leaving a caller no way to tell the two apart.

I don't want to widen the existing answer for everyone. Code that gets true today can probably assume an Exchange list, and the parser is typed to ExchangeDistributionList, which a contact group can't supply. So counting contact groups becomes a choice the caller makes. IsDistributionList gets an overload with a flag, which leaves the one-argument form as it is. GetDistributionListSafe takes the same flag as a trailing parameter that defaults to false, so ordinary two-argument calls compile as they are. A use of that method as a delegate would not, and that still has to be checked, though it seems unlikely.

Take a recipient whose entry type is olOutlookDistributionListAddressEntry. Today both methods give false for it. Afterwards IsDistributionList() still gives false, while IsDistributionList(true) gives true. For an ordinary Exchange user both forms give false, and for an Exchange list both give true, since that case returns before the flag matters. The extra type comparison belongs before the address entry is released, because it reads from that object, and it sits inside the existing try, so a failing read ends in false like any other.

If someone passes both a parser and the flag, a contact group gives true without the parser having run. That could surprise a caller who expects the parser to have filled something in, so the summary has to say it. Tests should pin down the contact group with the flag on and off, an ordinary user with it on, and that a supplied parser isn't invoked for a contact group.

@@ -230,11 +230,22 @@
         }
 
         /// <summary>
+        /// Like the overload without a flag, but contact groups from the user's own Outlook
+        /// contacts count as distribution lists too when a_includeContactGroups is true.
+        /// </summary>
+        public static bool IsDistributionList(this Recipient recipient, bool a_includeContactGroups)
+        {
+            return GetDistributionListSafe(recipient, null, a_includeContactGroups);
+        }
+
+        /// <summary>
         /// Returns true exactly when the recipient's address entry is an Exchange distribution
-        /// list. A parser, if given, runs on the opened list, and neither its return value nor any
-        /// exception it throws changes the result.
-        /// </summary>
-        public static bool GetDistributionListSafe(this Recipient recipient, Func<ExchangeDistributionList, bool> a_fnListParser)
+        /// list or, if a_includeContactGroups is set, an Outlook contact group. A parser, if given,
+        /// runs on the opened Exchange list only, never on a contact group, and neither its return
+        /// value nor any exception it throws changes the result.
+        /// </summary>
+        public static bool GetDistributionListSafe(this Recipient recipient, Func<ExchangeDistributionList, bool> a_fnListParser,
+            bool a_includeContactGroups = false)
         {
             if (recipient == null) return false;
             try
@@ -264,8 +275,10 @@
                     addressEntry.ReleaseSafe();
                     return true;
                 }
+                var isContactGroup = a_includeContactGroups &&
+                    addressEntry.AddressEntryUserType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry;
                 addressEntry.ReleaseSafe();
-                return false;
+                return isContactGroup;
             }
             catch (Exception e)
             {
